Once an auto-spawn entry has used up its delay and duration, it never spawns again. The only way to set the spawners up is the battle setup call, and calling that a second time appends a second copy of every entry. As a result there is no clean way to run the scene's spawn waves again, for example after a retry. It is also impossible to ask whether any spawner still has work left.

Wanted: a way to put every entry back to the delay and duration it was configured with, and a way to ask whether any entry can still fire.

Each entry is filled once in A(Battle) from an AutoSpawnWarriors component. The tick method then changes the entry in place. It subtracts Mathf.Min of the value and the step from Duration. It also subtracts from Delay until Delay reaches exactly zero. After that, info.Timer decides the repeats at Frequency. The SpawnInfo summary says so directly: Delay, Duration and Timer are used up in place.

Nothing keeps the values that were read from the component, so the spent state is permanent. Once Duration stops passing the `info.Duration > global::A.EW.cgr (5009)` check, spawnNow stays false for that entry on every later tick.

The code itself suggests one way to start over: call A(Battle) again. That does not work. A(Battle) never clears m_Spawns; it only calls m_Spawns.Add. A second call would therefore double every entry, and each wave would spawn twice. Clearing the list and re-reading the scene would also be wrong. It depends on the tagged objects and their components still being there and unchanged, and it rebuilds things that never change.

The simpler fix is to remember the starting Delay and Duration on each entry when it is read. A restart then copies them back. This touches only the two values the tick uses up. Side, Warrior, the points and the multipliers are never written by the tick, so they need no reset.

The stored Duration must be the value after the substitution in A(Battle). If m_SpawnDuration equals the fixed value that gets swapped for another, the substitute is what the tick has been using, so the restart must return to it. I therefore copy info.Delay and info.Duration right after that assignment, not the raw setting fields.

The timer also needs resetting. info.Timer carries progress toward the next repeat, and a restarted entry should act the same as a fresh one. The field initializer already builds it with new global::A.US (), so the restart does the same. That loses any partial progress toward the next repeat, which is the point of a restart.

The second need is a query for whether any entry still has duration left. The tick uses a precise gate for this, `info.Duration > global::A.EW.cgr (5009)`. I reuse exactly that comparison, so the query can never disagree with what the tick treats as active. It does not account for the early return when the slot count is too low. That is a per-tick condition, not exhaustion, so leaving it out is right. The new field StartDelay gets the same initializer as Delay, so the two defaults stay consistent. In practice every entry is created inside A(Battle) and both start values are set there.

Here is an example. Take an entry with Delay 3, Frequency 5 and Duration 10, and use the step of 0.01 that the comment's example gives (deltaTime 0.02, settings product 2). Today, after enough ticks Duration is 0 and Delay is 0, and the entry is silent for good. Calling A(Battle) again would add a second entry with Delay 3, so one unit would appear when the delay runs out, but the spent copy would stay in the list. With the change, the restart puts that single entry back to Delay 3 and Duration 10 with a fresh timer. It fires once when Delay reaches zero and then repeats as before. Before the restart the query returns false, and afterwards it returns true.

The edge cases are straightforward. Restarting before A(Battle), or in a scene with no tagged objects, walks an empty list and does nothing, and the query returns false. Restarting while an entry is mid-delay simply winds it back. The header comment and the SpawnInfo summary both describe entries as only ever used up, so both need a sentence about the kept start values. The existing overloads A(Battle), A(EWarrior) and A(float) keep their signatures and behaviour, so Battle's calls are unaffected.

A test should pin down four things. First, after a full run and a restart, the first spawn again comes when Delay reaches zero. Second, a duration that was substituted in A(Battle) comes back as the substitute. Third, the list length does not change. Fourth, the query flips from false to true across the restart.

@@ -4,6 +4,8 @@
  * the battle that the tick method uses and fills the list that the other two methods read.
  * A(EWarrior) reports whether any entry uses a given warrior type. A(float) scales elapsed time by
  * two world settings, then applies it to every entry's delay, duration and repeat timer.
+ * Restart puts every entry back to the delay and duration it was read with and clears its timer,
+ * and HasPendingSpawns reports whether any entry still has duration left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// One entry per settings component. Delay, Duration and Timer are used up in place by the
-	/// tick, so each entry keeps its progress across calls.
+	/// tick, so each entry keeps its progress across calls. StartDelay and StartDuration keep the
+	/// values read in A(Battle), so that Restart can put the entry back to them.
 	/// </summary>
 	protected sealed class SpawnInfo
 	{
@@ -22,6 +25,8 @@
 		public float Delay = global::A.EW.cgr (5049);
 		public float Frequency = global::A.EW.cgr (5053);
 		public float Duration;
+		public float StartDelay = global::A.EW.cgr (5049);
+		public float StartDuration;
 		public Vector3 PointA;
 		public Vector3 PointB;
 		public int Level = global::A.EW.A (5057);
@@ -62,6 +67,9 @@
 					info.Frequency = setting.m_SpawnFrequency;
 					// A duration equal to one fixed value is stored as a substitute value instead.
 					info.Duration = setting.m_SpawnDuration != global::A.EW.cgr (4941) ? setting.m_SpawnDuration : global::A.EW.cgr (4945);
+					// The values read here are kept so that Restart can put the entry back to them.
+					info.StartDelay = info.Delay;
+					info.StartDuration = info.Duration;
 					// PointA and PointB are the two ends of a line across the spawner: offsets of
 					// plus and minus the width over a divisor along local z, converted to world
 					// space, with y then overwritten.
@@ -92,6 +100,34 @@
 			}
 		}
 		return global::A.EW.A (5001) != 0;
+	}
+
+	/// <summary>
+	/// Puts every entry back to the delay and duration it was read with and gives it a fresh
+	/// repeat timer, so the spawns run again as they did after A(Battle). Entries are not read
+	/// again from the scene.
+	/// </summary>
+	public void Restart ()
+	{
+		foreach (SpawnInfo info in m_Spawns) {
+			info.Delay = info.StartDelay;
+			info.Duration = info.StartDuration;
+			info.Timer = new global::A.US ();
+		}
+	}
+
+	/// <summary>
+	/// True while at least one entry still has duration left, that is, while the tick can still
+	/// fire it.
+	/// </summary>
+	public bool HasPendingSpawns ()
+	{
+		foreach (SpawnInfo info in m_Spawns) {
+			if (info.Duration > global::A.EW.cgr (5009)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void A (float deltaTime)
